When a saved match set parameter holds one of the two background-relative values, loading it silently changes the value to the arbitrary reference sample one. The code that loads the file has no means of learning that this happened, or which setting was stored, so it cannot tell the user that their results will now be matched on a different basis. After a load, let the caller ask whether any such value was replaced and which stored values they were, and let it start afresh before another load. What gets loaded must stay exactly as it is today.

SetObjectData does two jobs: it restores the parameter, and then it upgrades it. If the restored Value is CONSIDER_HITS_RELATIVE_TO_CORRESPONDING_BACKGROUND or CONSIDER_HITS_RELATIVE_TO_BACKGROUND_CLASS, the choices are extended and Value is overwritten with CONSIDER_HITS_RELATIVE_TO_AN_ARBITRARY_REFERENCE_SAMPLE_MASS_SETS. The overwrite is the last thing that happens to the parameter before it is returned, and the stored value is not kept anywhere. From then on, an upgraded parameter has the same Value as one that was saved with the arbitrary reference sample setting in the first place.

That matters because the two settings do not mean the same thing. Someone who chose a comparison against a background class ends up comparing against a reference sample, and the only place that knows is this branch. Any later save probably writes the new value, so the chance to tell the user is at load time or not at all.

The surrogate itself is the natural place to keep the answer. The commands that load compare results and open an analysis file each create a MatchSetsSurrograte with no arguments and hold it in a local variable, so the instance should still be within reach once deserialization ends. I keep the parameterless construction as it is and add members that can be read afterwards. Neither caller has to change, and either can start using the information when there is a message to show.

I consider putting a marker on the parameter itself, but that type is stored through its serializable fields, and a new field there could touch the saved format. Raising an event from inside SetObjectData is another route, yet it would run foreign code in the middle of deserialization, when the rest of the object graph may be incomplete. A passive record that the caller reads when the load is over avoids both problems.

One surrogate can serve more than one parameter in the same load, so a single flag or a single remembered value is too little: a second upgrade would hide the first. I use a list, m_upgradedFrom, with one entry per upgraded parameter in the order they are read. Repeated values stay in it, because two parameters that both held the background class value are two replaced settings. HasUpgradedValues answers the simple question, and GetUpgradedFromValues returns a fresh array, so a caller that sorts or alters it does not disturb the record.

The order inside the branch needs some care. The stored value has to be taken before anything on the parameter is assigned, since both ValueChoices and Value are set there, and I would rather not depend on what assigning the choices does to the value. So storedValue is read at the top of the branch. It goes into the list only after the final assignment of Value; if either setter throws, the record does not claim an upgrade that never completed.

Take a parameter saved with CONSIDER_HITS_RELATIVE_TO_BACKGROUND_CLASS. Today it comes back with the arbitrary reference sample value and nothing else to go on. With the new lines it comes back with that same value, HasUpgradedValues is true, and GetUpgradedFromValues gives an array of one element, CONSIDER_HITS_RELATIVE_TO_BACKGROUND_CLASS. Now take one saved with the arbitrary reference sample value itself. It matches neither side of the condition, so it skips the branch both now and afterwards; HasUpgradedValues stays false and the array is empty. The two loads, which end in the same Value, can finally be told apart.

Because the record lives as long as the surrogate, a caller that uses one instance for several files would see the entries pile up. Clearing automatically is not possible here, as SetObjectData is called per parameter and has no notion of where a load begins. ClearUpgradedValues leaves that decision to the caller, and the class remarks say that entries accumulate until it is called. A caller that creates a new surrogate for each load never needs it. The description of the return value should also mention that the stored value is recorded, since that is now an effect of the method.

Tests should pin down each of the two background values separately, checking both the resulting Value and the recorded one. A parameter with any other value should leave the record empty. Two upgraded parameters passed through one surrogate should give two entries in reading order, including when both held the same value. Altering the returned array should not affect a second call, and after clearing, HasUpgradedValues should be false while parameters already loaded keep their upgraded value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Reflection;
 
@@ -9,8 +10,15 @@
     /// Disable the ability to serialize any value that does
     /// not want to use in this version of Mass Profiler
     /// </summary>
+    /// <remarks>
+    /// The surrogate records the stored value of each parameter that it upgrades while
+    /// deserializing. The record accumulates until ClearUpgradedValues is called.
+    /// </remarks>
     internal sealed class MatchSetsSurrograte : ISerializationSurrogate
     {
+        // Stored values that were replaced during deserialize, in the order they were read.
+        private readonly List<E_MATCH_MASS_SETS> m_upgradedFrom = new List<E_MATCH_MASS_SETS>();
+
         /// <summary>
         /// Serialize an instance of EnumParameter<E_MATCH_MASS_SETS>.
         /// </summary>
@@ -38,7 +46,8 @@
         /// should begin.</param>
         /// <returns>The deserialized instance. A value relative to a corresponding background or to a
         /// background class is upgraded to
-        /// E_MATCH_MASS_SETS.CONSIDER_HITS_RELATIVE_TO_AN_ARBITRARY_REFERENCE_SAMPLE_MASS_SETS</returns>
+        /// E_MATCH_MASS_SETS.CONSIDER_HITS_RELATIVE_TO_AN_ARBITRARY_REFERENCE_SAMPLE_MASS_SETS,
+        /// and the stored value is recorded for GetUpgradedFromValues.</returns>
         public object SetObjectData(object obj, SerializationInfo info,
                 StreamingContext context, ISurrogateSelector selector)
         {
@@ -64,6 +73,9 @@
             if (enumMatchSets.Value == E_MATCH_MASS_SETS.CONSIDER_HITS_RELATIVE_TO_CORRESPONDING_BACKGROUND ||
                 enumMatchSets.Value == E_MATCH_MASS_SETS.CONSIDER_HITS_RELATIVE_TO_BACKGROUND_CLASS)
             {
+                // Keep the stored value before the choices and the value are replaced.
+                E_MATCH_MASS_SETS storedValue = enumMatchSets.Value;
+
                 // The new value is appended to the stored choices so that it is a valid choice.
                 // The choices are not checked for duplicates.
                 E_MATCH_MASS_SETS[] combineChoices = enumMatchSets.ValueChoices;
@@ -76,9 +88,40 @@
                 // The value is set after the choices are extended, so that it is already among
                 // them.
                 enumMatchSets.Value = E_MATCH_MASS_SETS.CONSIDER_HITS_RELATIVE_TO_AN_ARBITRARY_REFERENCE_SAMPLE_MASS_SETS;
+
+                // Recorded last, so that only a completed upgrade is reported.
+                m_upgradedFrom.Add(storedValue);
             }
 
             return enumMatchSets;
         }
+
+        /// <summary>
+        /// True if at least one deserialized value was relative to a background and has
+        /// been upgraded.
+        /// </summary>
+        public bool HasUpgradedValues
+        {
+            get { return m_upgradedFrom.Count > 0; }
+        }
+
+        /// <summary>
+        /// Get the values that were stored before the upgrade, one entry for each upgraded
+        /// parameter, in the order they were read.
+        /// </summary>
+        /// <returns>A copy of the recorded values. Empty if nothing was upgraded.</returns>
+        public E_MATCH_MASS_SETS[] GetUpgradedFromValues()
+        {
+            return m_upgradedFrom.ToArray();
+        }
+
+        /// <summary>
+        /// Forget the recorded values, so that the surrogate can be used for another load.
+        /// Parameters that are already deserialized are not affected.
+        /// </summary>
+        public void ClearUpgradedValues()
+        {
+            m_upgradedFrom.Clear();
+        }
     }
 }
